CSzs3D decides the values of its three texts in too many spots. string.Empty for a text that was not given is written six times across the short constructors, and the constructor that picks three texts out of a CSzs4D fills all three properties again by itself. Anyone changing a default, or how a text is stored, has to find every one of them. Each text should have one default and one spot in the constructors where it is assigned. Every public constructor keeps its signature and parameter names, and callers get the same texts and exceptions as today.

The class has three string properties with no initial value of their own, so the constructors have to supply everything. The parameterless one passes three string.Empty, the one-text one passes two, the two-text one passes one, and all of them land in the three-string constructor, which does the assignments. The constructor taking a CSzs4D stays out of that chain: it fetches the array and writes STRColunas, STRLinhas and STRFatias itself.

None of this gives a wrong result. The weakness is that one rule, a text not given is empty, is spread over three constructors as positional arguments, and the storing of the texts is written out twice. If storing a text ever needs one more step, the three-string constructor and the CSzs4D one both have to receive it, and nothing would point out that one was forgotten.

I want the default to live with the property it belongs to, so each property gets string.Empty as its initializer. The parameterless constructor then has nothing left to do. The others can build on each other from the short end: one text assigns STRColunas, two texts chain to that and assign STRLinhas, three texts chain to that and assign STRFatias. Each text ends up with one default and one assignment in the constructors, and string.Empty appears three times instead of six.

Optional parameters on the three-string constructor would look shorter, but string.Empty is not a compile-time constant, so the default would have to be spelled as a literal. It would also take away the separate one-text and two-text constructors, which matters to anything already compiled against them. Keeping the present chain and only redirecting the CSzs4D constructor is possible too, but it leaves the defaults repeated as arguments, which is half of what bothers me here.

For the CSzs4D constructor the catch is that a constructor initializer has no room for a local variable. Indexing the result of ToArray1DString directly in the initializer would call it three times, where today it is called once. So I put a small private constructor in between that receives the array and the three indices and passes the selected strings to the three-string form. The public signature and its parameter names stay as they are, so named arguments keep compiling, and being private the new overload cannot compete in overload resolution for callers outside the class.

Two inputs show that the results hold. The program builds one from "0 0" and "100 100". Under the present lines that goes to the three-string constructor with string.Empty as the third argument, giving "0 0", "100 100" and an empty STRFatias. Under the new lines STRFatias starts empty from its initializer, STRColunas and then STRLinhas are assigned, and the outcome is identical. With a CSzs4D whose texts are "a", "b", "c", "d" and indices 0, 2, 3, both versions yield "a", "c", "d".

The edge cases come out the same as well. A null passed explicitly is still stored as null, because the assignment runs after the initializer and replaces the empty string; only a text that is not given stays empty. An index outside the array still throws IndexOutOfRangeException, now while the arguments are evaluated instead of in the body, and a null CSzs4D still fails on the ToArray1DString call. The initializers run only once per object, since a constructor that chains through this leaves them to the one at the end of the chain.

A test should pin the three properties for zero, one, two and three given texts, checking for string.Empty and not merely for something null or empty. It should also cover an explicit null in the last position, a selection from a CSzs4D with the indices out of order, such as 3, 0, 2, so that a swap between properties would show, and an index of 4 for the exception. No caller has to change, because every public constructor is still there in the same form.

@@ -8,21 +8,25 @@
     /// </summary>
     public class CSzs3D
     {
-        public string STRColunas { get; set; }
-        public string STRLinhas { get; set; }
-        public string STRFatias { get; set; }
+        public string STRColunas { get; set; } = string.Empty;
+        public string STRLinhas { get; set; } = string.Empty;
+        public string STRFatias { get; set; } = string.Empty;
 
         #region Construtores
-        public CSzs3D() : this(string.Empty, string.Empty, string.Empty) { }
+        public CSzs3D() { }
 
-        public CSzs3D(string strColunas) : this(strColunas, string.Empty, string.Empty) { }
-
-        public CSzs3D(string strColunas, string strLinhas) : this(strColunas, strLinhas, string.Empty) { }
-
-        public CSzs3D(string strColunas, string strLinhas, string strFatias)
+        public CSzs3D(string strColunas)
         {
             STRColunas = strColunas;
+        }
+
+        public CSzs3D(string strColunas, string strLinhas) : this(strColunas)
+        {
             STRLinhas = strLinhas;
+        }
+
+        public CSzs3D(string strColunas, string strLinhas, string strFatias) : this(strColunas, strLinhas)
+        {
             STRFatias = strFatias;
         }
 
@@ -37,12 +41,14 @@
         /// Três dos quatro textos de szs4d, escolhidos pelos índices (0 = X, 1 = Y, 2 = Z, 3 = W).
         /// </summary>
         public CSzs3D(CSzs4D szs4d, int nColunas0, int nLinhas0, int nFatias0)
-        {
-            string[] strs4 = szs4d.ToArray1DString();
-            STRColunas = strs4[nColunas0];
-            STRLinhas = strs4[nLinhas0];
-            STRFatias = strs4[nFatias0];
-        }
+            : this(szs4d.ToArray1DString(), nColunas0, nLinhas0, nFatias0) { }
+
+        /// <summary>
+        /// Três textos do vetor strs, escolhidos pelos índices (de 0). Recebe o vetor já pronto
+        /// para que ele seja montado uma só vez.
+        /// </summary>
+        private CSzs3D(string[] strs, int nColunas0, int nLinhas0, int nFatias0)
+            : this(strs[nColunas0], strs[nLinhas0], strs[nFatias0]) { }
         #endregion
 
         #region Conversões
